In the sale challan product-number grid, F3 puts each clipboard line whole into ProdNo. Rows copied from a spreadsheet with remarks, engine, chassis, colour and key numbers therefore end up as one tab-filled product number, and the rest must be typed by hand. F3 should spread tab-separated fields over the grid's visible columns in their displayed order, ignoring surplus fields. When several lines are pasted and the first holds only grid column names, it should choose the columns, leaving the others untouched. Pasting should also fill existing rows before adding new ones. Plain product-number lists and F4 must keep working.

F3 splits the clipboard text on "\r\n" and treats every resulting line as a single product number. Each line is trimmed and written to the ProdNo cell at rowindex, then written again to ProdNo on the current SaleChlnSubDet. Nothing looks at tab characters, although a block copied from a spreadsheet arrives as text with a tab between its cells.

The sub-grid has more to fill than that. SetSubGrid shows Remarks next to ProdNo and, when lVisibleSubGridFields is true, also EngineNo, ChasisNo, Colour and KeyNo. These are the details a user is likely to have in a list already, and F3 gives no way to bring them in.

Take the line "P1", "R1", "E1", "C1", "Red", "K1" joined by tabs. At present Trim only removes white space at the ends, so ProdNo receives all six values as one string with five tabs inside it, and the other cells stay empty. With the new code ProdNo gets P1, Remarks R1, EngineNo E1, ChasisNo C1, Colour Red and KeyNo K1, while SrNo still receives the row's position plus one.

Fields have to map to columns in an order the user can predict, and the natural one is the order on screen. That order exists today only as seven separate DisplayIndex assignments, while the set of shown names sits in a long condition, and the four vehicle columns are spelled out again for their widths, visibility and read-only state. A paste routine with its own list of names would be one more copy that could drift from the layout. I put the names into aSubGridColumns, in display order, and the vehicle names into aSubGridVehicleColumns, and let SetSubGrid use both. The indexes, widths and flags it assigns stay the same.

SrNo is in the display order but is not something to paste. SetSubGrid makes it read-only, and the code assigns it from the row position. So the positional mapping skips SrNo, and it skips any column that is not visible. When lVisibleSubGridFields is false, a line fills ProdNo and Remarks, and its third and later fields are ignored. Writing into hidden columns would save values that the user never sees, so dropping them is the safer choice.

I considered starting the paste at the column of the current cell, as a spreadsheet does. The present code always writes to ProdNo whichever cell is current, so someone who pastes a plain list while standing in Remarks gets product numbers today. Starting at the current column would break that habit silently, so the positional paste always begins at ProdNo.

That leaves the user who wants to add engine and key numbers to rows whose product numbers already exist. A heading line solves this. If every filled field of the first line matches a column of the grid, by name or by heading text and ignoring case, that line chooses the targets and is not pasted. Columns that it does not name are left alone, and a heading for SrNo or for a hidden column is accepted but its fields are skipped.

For example, suppose row 0 already has a generated product number, and the clipboard holds "EngineNo" tab "KeyNo" on the first line and "E7" tab "K7" on the second. At present row 0's product number is overwritten with the two headings and row 1 receives "E7", a tab and "K7" as its product number. With the new code row 0 keeps its product number and gets E7 in EngineNo and K7 in KeyNo, provided those columns are visible.

The heading test must not swallow real data. A single line is never treated as a heading, because there would be nothing below it to paste. One filled field that is not a column name makes the whole line data. If none of the named columns can be pasted into, the line is also treated as data and goes through the positional mapping. What remains is a multi-line list whose first product number is exactly a column name such as Colour, and I accept that case.

Filling existing rows only makes sense if the paste stops adding a row for every line. F3 calls AddNew unconditionally and then writes at rowindex, which starts at the current row. With one empty row and a two-line clipboard, it adds two rows and fills the first two of three, so a blank row without a SrNo is left at the end. F4 already compares rowindex with gridcount before it calls AddNew, so I use the same test for F3, and the same clipboard then leaves two rows.

Both keys now need the same steps for a row: add it if necessary, make it current, number it, and write the fields. I move them into FillSubDetRow, which F3 calls with the parsed fields and F4 calls with ProdNo as the only target. The helper follows F4's order, setting CurrentCell before SrNo, whereas F3 does these two the other way round today. Making the cell current also moves bindingSourceSubDet to that row, so the cast to SaleChlnSubDet reaches the object behind the row being filled. The other columns are written through their cells only, as SrNo is today. Counting numbered rows and writing that count to Pcs was also repeated, so it becomes a shared pair of helpers.

Some input rules stay as they are. A plain list such as "A" and "B" on two lines still gives product numbers A and B, because a line without tabs has one field and the first target is ProdNo. An empty line between two others still takes a numbered row with an empty product number and counts towards Pcs. A field that is present but empty clears its cell, while a field that the line does not have leaves its cell untouched. Text with LF alone is still not split.

SetSubGrid keeps its name and takes no argument, so the code that calls it after a save or a view change is unaffected. The handlers for CellValidated and RowEnter on grdSubDet run as the current cell moves, and I still have to check that they do not react badly to rows that receive several values. The move itself is not new to them, since both keys already set CurrentCell once per row.

A test should pin down the six-field line with the vehicle columns shown and hidden, the headed paste that leaves ProdNo alone, a lone line that equals a column name, and a first line where only one field is a column name. It should also check the number of rows and the Pcs value when the paste starts on an existing row, on the last row and in the middle of the list. F4 with a Pcs of 3 should still give three numbered rows with the same product numbers as before.

@@ -4,8 +4,8 @@
  * bindingSourceSubDet holds each line's SaleChlnSubDet product numbers and feeds grdSubDet, a grid
  * created in code that floats over grdPurc. Loading wires this binding chain and gives the item
  * lookup columns a stock-balance query. SetSubGrid lays out the sub-grid and hooks its events, and
- * its F3 and F4 keys fill product numbers and write their count back into the current line's Pcs
- * cell.
+ * its F3 key pastes tab-separated rows over the visible columns while F4 generates product numbers.
+ * Both keys write the count of numbered rows back into the current line's Pcs cell.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,22 @@
         /// it, add it to Controls and hide it.
         /// </summary>
         private readonly ZalverioDataGridView grdSubDet = new ZalverioDataGridView();
+        /// <summary>
+        /// The columns shown in grdSubDet, in display order. SetSubGrid lays out the grid from this
+        /// list, and F3 fills the same columns from left to right, apart from SrNo, which is always
+        /// computed from the row position.
+        /// </summary>
+        private static readonly string[] aSubGridColumns =
+        {
+            "ProdNo", "SrNo", "Remarks", "EngineNo", "ChasisNo", "Colour", "KeyNo"
+        };
+        /// <summary>
+        /// The part of aSubGridColumns that is shown only when lVisibleSubGridFields is true.
+        /// </summary>
+        private static readonly string[] aSubGridVehicleColumns =
+        {
+            "EngineNo", "ChasisNo", "Colour", "KeyNo"
+        };
 
         /// <summary>
         /// The base-class flag is set before InitializeComponent, so it is already in place while
@@ -202,55 +218,42 @@
         {
             foreach (DataGridViewColumn col in grdSubDet.Columns)
             {
-                // Any column outside this fixed set of names is hidden, so extra properties on
+                // Any column outside aSubGridColumns is hidden, so extra properties on
                 // SaleChlnSubDet never appear in the grid.
-                if (col.Name == "SrNo" || col.Name == "ProdNo" || col.Name == "Remarks" || col.Name == "EngineNo" ||
-                    col.Name == "ChasisNo" || col.Name == "Colour" || col.Name == "KeyNo")
-                {
-                    col.Visible = true;
-                }
-                else
-                {
-                    col.Visible = false;
-                }
+                col.Visible = aSubGridColumns.Contains(col.Name);
             }
 
             grdSubDet.DataSource = bindingSourceSubDet;
             // These lookups use the column name as an index, so they throw if the bound type has
             // no property with that name.
-            grdSubDet.Columns["ProdNo"].DisplayIndex = 0;
-            grdSubDet.Columns["SrNo"].DisplayIndex = 1;
-            grdSubDet.Columns["Remarks"].DisplayIndex = 2;
-            grdSubDet.Columns["EngineNo"].DisplayIndex = 3;
-            grdSubDet.Columns["ChasisNo"].DisplayIndex = 4;
-            grdSubDet.Columns["Colour"].DisplayIndex = 5;
-            grdSubDet.Columns["KeyNo"].DisplayIndex = 6;
+            for (int i = 0; i < aSubGridColumns.Length; i++)
+            {
+                grdSubDet.Columns[aSubGridColumns[i]].DisplayIndex = i;
+            }
 
             grdSubDet.Columns["SrNo"].Width = 40;
             grdSubDet.Columns["ProdNo"].Width = 140;
-            grdSubDet.Columns["EngineNo"].Width = 140;
-            grdSubDet.Columns["ChasisNo"].Width = 140;
-            grdSubDet.Columns["Colour"].Width = 140;
-            grdSubDet.Columns["KeyNo"].Width = 140;
+            foreach (string colName in aSubGridVehicleColumns)
+            {
+                grdSubDet.Columns[colName].Width = 140;
+            }
+
             grdSubDet.Columns["SrNo"].ReadOnly = true;
             grdSubDet.Visible = false;
             // w is the extra width for the four vehicle columns, for example 4 × 140 = 560, which
             // makes the grid 350 + 560 = 910 pixels wide.
-            int w = grdSubDet.Columns["EngineNo"].Width + grdSubDet.Columns["ChasisNo"].Width +
-                    grdSubDet.Columns["Colour"].Width + grdSubDet.Columns["KeyNo"].Width;
+            int w = aSubGridVehicleColumns.Sum(p => grdSubDet.Columns[p].Width);
             // When lVisibleSubGridFields is false, the four vehicle columns are hidden and locked,
-            // and w drops to 0 so the grid shrinks to 350 pixels.
+            // and w drops to 0 so the grid shrinks to 350 pixels. F3 skips hidden columns, so it
+            // then fills only ProdNo and Remarks.
             if (!lVisibleSubGridFields)
             {
                 w = 0;
-                grdSubDet.Columns["EngineNo"].Visible = false;
-                grdSubDet.Columns["ChasisNo"].Visible = false;
-                grdSubDet.Columns["Colour"].Visible = false;
-                grdSubDet.Columns["KeyNo"].Visible = false;
-                grdSubDet.Columns["EngineNo"].ReadOnly = true;
-                grdSubDet.Columns["ChasisNo"].ReadOnly = true;
-                grdSubDet.Columns["Colour"].ReadOnly = true;
-                grdSubDet.Columns["KeyNo"].ReadOnly = true;
+                foreach (string colName in aSubGridVehicleColumns)
+                {
+                    grdSubDet.Columns[colName].Visible = false;
+                    grdSubDet.Columns[colName].ReadOnly = true;
+                }
             }
 
             grdSubDet.Top = grdPurc.Top;
@@ -266,9 +269,102 @@
         }
 
         /// <summary>
-        /// F3 pastes product numbers from the clipboard, and F4 generates them. Both write SrNo and
-        /// ProdNo into sub-grid rows and then set the current grdPurc line's Pcs cell to the number
-        /// of rows whose SrNo is above zero.
+        /// Tells whether F3 may write to a column. SrNo is computed from the row position, and a
+        /// hidden column would take values that the user cannot see.
+        /// </summary>
+        private bool IsPasteColumn(string colName)
+        {
+            return colName != "SrNo" && grdSubDet.Columns[colName].Visible;
+        }
+
+        /// <summary>
+        /// Reads a clipboard line as a heading and returns one target column per field, with null
+        /// for a field that must be skipped. The result itself is null when the line is data, which
+        /// is the case as soon as one filled field is not a column of the grid, or when no field
+        /// names a column that F3 may write to.
+        /// </summary>
+        private List<string> GetHeadingTargets(string line)
+        {
+            var targets = new List<string>();
+            foreach (string field in line.Split('\t'))
+            {
+                string heading = field.Trim();
+                if (heading == "")
+                {
+                    targets.Add(null);
+                    continue;
+                }
+
+                // The text shown in the column header is accepted as well as the column name.
+                string colName = aSubGridColumns.FirstOrDefault(p =>
+                    string.Equals(p, heading, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(grdSubDet.Columns[p].HeaderText, heading, StringComparison.OrdinalIgnoreCase));
+                if (colName == null)
+                {
+                    return null;
+                }
+
+                targets.Add(IsPasteColumn(colName) ? colName : null);
+            }
+
+            return targets.Any(p => p != null) ? targets : null;
+        }
+
+        /// <summary>
+        /// Numbers the sub-grid row at rowindex and writes each field to the target column at the
+        /// same position. A row is added only when rowindex has reached gridcount, the number of
+        /// rows before filling started. Fields without a target are ignored, and targets without a
+        /// field keep their present value.
+        /// </summary>
+        private void FillSubDetRow(int rowindex, int gridcount, List<string> targets, string[] fields)
+        {
+            if (rowindex >= gridcount)
+            {
+                bindingSourceSubDet.AddNew();
+            }
+
+            // Moving the current cell also moves bindingSourceSubDet to this row, so Current below
+            // is the object behind the row being filled.
+            grdSubDet.CurrentCell = grdSubDet["ProdNo", rowindex];
+            grdSubDet.Rows[rowindex].Cells["SrNo"].Value = rowindex + 1;
+            for (int i = 0; i < targets.Count && i < fields.Length; i++)
+            {
+                if (targets[i] == null)
+                {
+                    continue;
+                }
+
+                string value = fields[i].Trim();
+                grdSubDet.Rows[rowindex].Cells[targets[i]].Value = value;
+                if (targets[i] == "ProdNo")
+                {
+                    ((Transaction.Models.SaleChlnMst.SaleChlnSubDet)bindingSourceSubDet.Current).ProdNo = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the sub-grid rows whose SrNo is above zero, so blank rows are left out.
+        /// </summary>
+        private int CountNumberedRows()
+        {
+            return grdSubDet.Rows.Cast<DataGridViewRow>()
+                .Count(p => (p.Cells["SrNo"].Value).ToInt32() > 0);
+        }
+
+        /// <summary>
+        /// Writes the number of numbered sub-grid rows into the current grdPurc line's Pcs cell.
+        /// </summary>
+        private void SetPcsFromSubGrid()
+        {
+            grdPurc.CurrentRow.Cells[ColPcs.Name].Value = CountNumberedRows().ToDouble();
+        }
+
+        /// <summary>
+        /// F3 pastes clipboard rows, and F4 generates product numbers. A pasted line is split at its
+        /// tabs and fills the visible columns in display order, starting at ProdNo, unless a heading
+        /// line above it names the columns. Both keys number the rows they fill and then set the
+        /// current grdPurc line's Pcs cell to the number of rows whose SrNo is above zero.
         /// </summary>
         private void GrdSubDet_KeyDown(object sender, KeyEventArgs e)
         {
@@ -286,21 +382,30 @@
                             "\r\n".ToCharArray());
                         string[] arrRows = Regex.Split(rows, "\r\n");
                         var rowindex = grdSubDet.CurrentRow.Index;
-                        foreach (string arrcol in arrRows)
+                        // The count is taken before the loop, so existing rows are filled first and
+                        // new rows are added only after them.
+                        var gridcount = grdSubDet.Rows.Count;
+                        // A line on its own is always data, because a heading needs at least one
+                        // line below it.
+                        List<string> targets = null;
+                        if (arrRows.Length > 1)
                         {
-                            // AddNew makes the new item Current, so the cast a few lines below
-                            // writes ProdNo into that new object as well as into the cell at
-                            // rowindex.
-                            bindingSourceSubDet.AddNew();
-                            grdSubDet.Rows[rowindex].Cells["SrNo"].Value = rowindex + 1;
-                            grdSubDet.CurrentCell = grdSubDet["ProdNo", rowindex];
-                            grdSubDet.Rows[rowindex].Cells["ProdNo"].Value = arrcol.Tostring().Trim();
-                            ((Transaction.Models.SaleChlnMst.SaleChlnSubDet)bindingSourceSubDet.Current).ProdNo = arrcol.Tostring().Trim();
+                            targets = GetHeadingTargets(arrRows[0]);
+                        }
+
+                        // A heading line only chooses the columns and is not pasted itself.
+                        int firstline = targets == null ? 0 : 1;
+                        if (targets == null)
+                        {
+                            targets = aSubGridColumns.Where(p => IsPasteColumn(p)).ToList();
+                        }
+
+                        foreach (string arrcol in arrRows.Skip(firstline))
+                        {
+                            FillSubDetRow(rowindex, gridcount, targets, arrcol.Split('\t'));
                             rowindex++;
                         }
-                        var iCount = grdSubDet.Rows.Cast<DataGridViewRow>()
-                            .Where(p => (p.Cells["SrNo"].Value).ToInt32() > 0).Count();
-                        grdPurc.CurrentRow.Cells[ColPcs.Name].Value = iCount.ToDouble();
+                        SetPcsFromSubGrid();
                         grdSubDet.Focus();
                         // The clipboard is cleared so a second F3 press does not paste the same
                         // numbers again.
@@ -317,9 +422,7 @@
                     if (grdPurc.CurrentRow != null)
                         if (grdPurc.CurrentRow.Cells[ColPcs.Name].Value.ToDouble() > 0)
                         {
-                            var iCount = grdSubDet.Rows.Cast<DataGridViewRow>()
-                                .Where(p => (p.Cells["SrNo"].Value).ToInt32() > 0).Count();
-                            if (iCount == 0)
+                            if (CountNumberedRows() == 0)
                             {
                                 var rowindex = grdSubDet.CurrentRow.Index;
                                 string gridScreen = "";
@@ -364,14 +467,6 @@
                                     i < grdPurc.CurrentRow.Cells[ColPcs.Name].Value.ToInt32();
                                     i++)
                                 {
-                                    if (rowindex >= gridcount)
-                                    {
-                                        bindingSourceSubDet.AddNew();
-                                    }
-
-                                    grdSubDet.CurrentCell = grdSubDet["ProdNo", rowindex];
-                                    grdSubDet.Rows[rowindex].Cells["SrNo"].Value = rowindex + 1;
-
                                     // The month abbreviation follows the current culture's "MMM"
                                     // format for the challan date.
                                     var monthname = txtChlDt.Text.ToDateTime().ToString("MMM");
@@ -417,17 +512,14 @@
                                     prodnoset = prodnoset + monthname + "/" + asno + "/" + fromto + "/" +
                                                 asm.Tostring()
                                                     .Trim();
-                                    grdSubDet.Rows[rowindex].Cells["ProdNo"].Value = prodnoset;
-                                    ((Transaction.Models.SaleChlnMst.SaleChlnSubDet)bindingSourceSubDet.Current).ProdNo = prodnoset;
+                                    FillSubDetRow(rowindex, gridcount, new List<string> { "ProdNo" },
+                                        new[] { prodnoset });
                                     rowindex++;
                                 }
 
                                 // The count is taken again after generation and written back to
                                 // Pcs, so the line quantity matches the numbered rows.
-                                iCount = grdSubDet.Rows.Cast<DataGridViewRow>()
-                                    .Where(p => (p.Cells["SrNo"].Value).ToInt32() > 0).Count();
-
-                                grdPurc.CurrentRow.Cells[ColPcs.Name].Value = iCount.ToDouble();
+                                SetPcsFromSubGrid();
                                 grdSubDet.Focus();
                             }
                         }
